An engine's item condition only affects its torque, so a Broken engine still delivers full propulsion and full manoeuvre propulsion. The torque effect is also fragile. It vanishes if the skill pass runs after the condition pass, and it stacks if the condition pass runs twice in a row. Make condition affect propulsion, manoeuvre propulsion and torque alike, at the existing rates: Pristine +5%, Worn -5%, Broken -10%, anything else unchanged. All three final values must come out the same whatever order the two passes run in and however often they repeat. Torque from the usual skill-then-condition sequence must not change.

Engine output is produced by two passes that share state loosely. The skill pass copies basePropulsion, baseManeuverPropulsion and baseTorque into their final counterparts. The condition pass then takes whatever finalTorque holds and adds or subtracts a truncated share of it. Propulsion and manoeuvre propulsion are never touched by condition, so wear on an engine shows up only in how the ship turns.

The second problem is that the condition pass reads and writes the same field. With baseTorque at 250 and a Broken item, skill then condition gives 225. A second condition pass starts from 225, takes off 22 and leaves 203. A later skill pass on its own puts 250 back, as if the engine were intact. The header comment admits half of this by telling the reader that the condition pass must come second. I would rather remove that rule than go on documenting it, especially once three values depend on it instead of one.

The root cause is that the effect of condition exists only as a change already baked into finalTorque. Nothing remembers it separately, so the skill pass cannot preserve it and the condition pass cannot tell whether it has already been applied. The cure is to keep the effect as its own piece of state and always derive the final values from base plus that state. I store it in conditionOutputShift, a signed fraction, and let one method, RebuildOutputs, write all three final values. Both passes call it.

Deriving from base is legitimate here because the skill pass gives these three values no bonus; its own comment says so, and the assignments are plain copies. If skills ever do affect engine output, RebuildOutputs is the single place where that bonus has to enter, ahead of the condition shift. Keeping a separate after-skill copy of each value now would add three fields that always equal the base ones.

I considered simply adding two more statements to each case of the switch. That covers the missing propulsion effect, but it repeats the same arithmetic nine times and spreads the stacking problem to two more values. I also considered looking up the item condition inside the skill pass, which would make a stored shift unnecessary. That makes the skill pass depend on ItemWorldManager knowing the item at that moment, which it does not need today, and I would have to check every place that runs it early. Leaving the lookup in the condition pass avoids the question.

The torque figures have to stay exactly as they are for the normal sequence, so I keep the float factors 0.05f and 0.1f and the cast to int. Worn and Broken become negative shifts that are added. The cast truncates toward zero, so the amount taken off is the same as when a positive share is subtracted. Torque of 130 on a Pristine engine still gains (int)6.5, which is 6, and ends at 136. Torque of 250 on a Broken one still ends at 225, and now it stays at 225 however many times either pass runs afterwards.

For the new part of the behaviour, take a Broken engine with basePropulsion 240. Under the present lines finalPropulsion is 240 after both passes. Under the new ones the shift is -0.1f, the truncated share is -24 and the result is 216. Manoeuvre propulsion follows the same arithmetic. Very small values may not move at all: a base of 8 on a Worn engine loses (int)0.4, which is nothing. That is how torque already behaves, and I see no reason to round differently for the other two.

A condition outside the three named ones needs explicit handling now. Today the switch just falls through and leaves finalTorque alone. With a remembered shift, falling through would keep the previous one, so an engine that goes from Broken to an ordinary condition would stay weakened. The default case therefore sets the shift to zero. Before any condition pass has run the field is zero too, so a skill pass on a fresh part yields plain base values exactly as it does now. The shift is only as fresh as the last condition pass, so a change of condition still needs that pass to run before it shows.

One difference could matter to other code. FinalPropulsion, FinalTorque and FinalManeuverPropulsion have public setters, and at present a torque assigned from outside between the passes is what the condition pass scales. Afterwards either pass replaces it with a value worked out from base. PartManager fills in the Base properties when it creates an engine, which suits this model, but whether anything else assigns the Final ones still has to be checked. I state the rule in a comment on those properties, which keep their names and accessors.

The other visible effect is balance. Pristine engines gain 5% thrust, and Worn and Broken ones lose some, so whatever reads the final propulsion values will probably give ships slightly different speed and handling. That is the point of the change. Drive timing, the repair bonus, power consumption and integrity are a separate matter, and I leave their calculations in this class alone.

Tests should pin the torque results for each condition first: 136 from 130 when Pristine, 225 from 250 when Broken, and base for any unlisted condition. Next come the same checks for propulsion and manoeuvre propulsion. After that the sequences matter most: condition then skill, condition twice, and skill again after both must all match the usual order. A last case should move an engine from Broken to an unlisted condition, run the condition pass and expect all three values back at base.

@@ -1,15 +1,21 @@
 /*
  * Holds an engine part's propulsion, torque and manoeuvre values in base and final forms, along
  * with drive timing and a repair bonus. CalculateSkillModification rebuilds the final and working
- * values from the base ones and then adds skill bonuses. CalculateConditionModification then
- * scales final torque by item condition. It must run after the skill pass, because the skill pass
- * resets final torque to base and would wipe the condition change.
+ * values from the base ones and then adds skill bonuses. CalculateConditionModification looks up
+ * the item condition and remembers how far it shifts engine output. Both passes rebuild final
+ * propulsion, manoeuvre propulsion and torque from the base values and that remembered shift, so
+ * these three come out the same in either order and however often the passes repeat.
  */
 using Databox;
 using UnityEngine;
 
 public class EnginePart : BaseExplosionPart
 {
+    // Share of the base value that each item condition adds to, or takes from, engine output.
+    private const float PristineOutputShift = 0.05f;
+    private const float WornOutputShift = -0.05f;
+    private const float BrokenOutputShift = -0.1f;
+
     private float driveReadyingTime;
     private float drivePrimingTime;
     private float accelerationFactor;
@@ -22,6 +28,13 @@
     private int finalPropulsion;
     private int finalTorque;
     private int finalManeuverPropulsion;
+
+    /// <summary>
+    /// Output shift found by the last condition pass, as a signed fraction of the base value. It
+    /// is kept apart from the final values so that the skill pass can apply it again. It stays 0
+    /// until a condition pass has run.
+    /// </summary>
+    private float conditionOutputShift;
     
     private int bonusRepairPerSec;
     /// <summary>
@@ -35,6 +48,8 @@
     public int BaseTorque { get { return baseTorque; } set { baseTorque = value; } }
     public int BaseManeuverPropulsion { get { return baseManeuverPropulsion; } set { baseManeuverPropulsion = value; } }
 
+    // The skill pass and the condition pass both rebuild the three final values from their base
+    // counterparts. A value set here from outside lasts only until the next pass of either kind.
     public int FinalPropulsion { get { return finalPropulsion; } set { finalPropulsion = value; } }
     public int FinalTorque { get { return finalTorque; } set { finalTorque = value; } }
     public int FinalManeuverPropulsion { get { return finalManeuverPropulsion; } set { finalManeuverPropulsion = value; } }
@@ -69,10 +84,9 @@
         finalIntegrity += (int)(finalIntegrity * skillSystem.PartEngineIntegrityPercent / 100);
 
         // The final propulsion, manoeuvre and torque values restart from base here, so repeat
-        // calls do not stack. This pass adds no skill bonus to them.
-        finalPropulsion = basePropulsion;
-        finalManeuverPropulsion = baseManeuverPropulsion;
-        finalTorque = baseTorque;
+        // calls do not stack. This pass adds no skill bonus to them, but it keeps the shift found
+        // by the last condition pass.
+        RebuildOutputs();
 
         // Repair and priming time restart from the values last set through their properties. If
         // repair starts at 0 and the flat bonus is 0, the percent bonus adds nothing.
@@ -91,21 +105,43 @@
     {
         base.CalculateConditionModification();
 
-        // Condition changes only torque: Pristine +5%, Worn -5%, Broken -10%, each truncated
-        // toward zero. Any other condition leaves it as it is. Example: 250 torque when Broken
-        // loses 25 and ends at 225.
+        // Condition shifts propulsion, manoeuvre propulsion and torque alike: Pristine +5%,
+        // Worn -5%, Broken -10%. Any other condition clears the shift, so an engine that leaves
+        // one of these conditions returns to its base output.
         switch (ItemWorldManager.Inst.GetItemCondition(UUID))
         {
             case (ItemCondition.Pristine):
-                // Example: 130 torque when Pristine adds (int)6.5 = 6, giving 136.
-                finalTorque += (int)(finalTorque * 0.05f);
+                conditionOutputShift = PristineOutputShift;
                 break;
             case (ItemCondition.Worn):
-                finalTorque -= (int)(finalTorque * 0.05f);
+                conditionOutputShift = WornOutputShift;
                 break;
             case (ItemCondition.Broken):
-                finalTorque -= (int)(finalTorque * 0.1f);
+                conditionOutputShift = BrokenOutputShift;
+                break;
+            default:
+                conditionOutputShift = 0f;
                 break;
         }
+
+        RebuildOutputs();
+    }
+
+    /// <summary>
+    /// Writes the three final output values from base and the remembered condition shift. It never
+    /// reads the final values, so calling it again changes nothing.
+    /// </summary>
+    private void RebuildOutputs()
+    {
+        finalPropulsion = ApplyConditionShift(basePropulsion);
+        finalManeuverPropulsion = ApplyConditionShift(baseManeuverPropulsion);
+        finalTorque = ApplyConditionShift(baseTorque);
+    }
+
+    private int ApplyConditionShift(int baseValue)
+    {
+        // The shift is truncated toward zero. Examples: 130 when Pristine adds (int)6.5 = 6,
+        // giving 136, and 250 when Broken loses 25 and ends at 225.
+        return baseValue + (int)(baseValue * conditionOutputShift);
     }
 }
